The vehicle document context maps rental contracts and route assignments, but it offers no way to ask which of them are still in effect for a customer account. Callers have to write raw SQL or repeat the termination-date and active-flag filters themselves. Add a reusable way to get a customer's current contracts and active route assignments from the context.

Today the context is pure mapping. It exposes three DbSets: the vehicle detail view under the name v_w_arac_list_ayrinti, plus arac_kira_sozlesmeleri and pt_arac_hatlari. Both table entities carry a nullable musterihesapkartkodu. The contract entity also has a nullable fesihtarihi and fesihaciklama, and the route entity has an int aktif column. The controller that uses this context scopes its work by the customer's hesap kart kodu, and it does so through a hand-written SQL string passed to SqlQuery. Nothing on the context expresses the rule "this contract is still running" or "this route assignment is active". Each caller that needs those rows has to rebuild the filter, and that is where callers drift apart, for example in how they treat a termination date that lies in the future.

I want two query methods on the context itself, each taking the customer account code and returning IQueryable. Returning IQueryable instead of a List keeps the filter composable. A caller can add ordering, a join against the vehicle view, or a Count, and EF still translates everything into one SQL statement. I prefer LINQ over adding more raw SQL strings because the entity mappings already carry the schema and table names. A LINQ filter keeps working even if a caller never touches SQL. I am not adding [NotMapped] convenience properties to the entities. Those would only help after the rows are loaded, and they would not keep inactive rows from being fetched in the first place.

The contract rule is: musterihesapkartkodu equals the given code, and either fesihtarihi is null or it lies after today. I read DateTime.Today into a local first. EF then sends it as a parameter and does not try to translate DateTime.Today inside the expression tree. Comparing the nullable int against a plain int parameter, and the nullable DateTime against a DateTime, both translate cleanly in EF6. Rows whose musterihesapkartkodu is null never match, which is the correct result. For route assignments the rule is: the account matches and aktif equals 1. I am assuming the column is a 0/1 flag, which its int type and its name suggest, but that still has to be confirmed against the table's data. The queries need System.Linq for Where, so that import comes along with the methods.

Here are example values for account 42. A contract with fesihtarihi null is returned. One terminated yesterday is excluded. One whose termination is scheduled for tomorrow is still returned. A contract belonging to account 43 is never returned. A route row with aktif 1 and account 42 is returned, and the same row with aktif 0 is not. Under the present code none of this exists, so a caller gets every row from the DbSet unless it writes its own filter. Existing members keep their names and types, so the SqlQuery call against v_w_arac_list_ayrinti is unaffected.

A test should pin down the date boundary. A fesihtarihi equal to today's midnight counts as terminated, because the comparison is strictly greater than today, while any later instant counts as still running. The test should also check null account codes and the aktif 0/1 split.

@@ -5,6 +5,7 @@
  * table entities share aracid and musterihesapkartkodu columns.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -40,6 +41,26 @@
         public DbSet<v_w_arac_list_aktif_ayrinti> v_w_arac_list_ayrinti { get; set; }
         public DbSet<arac_kira_sozlesmeleri> arac_kira_sozlesmeleri { get; set; }
         public DbSet<pt_arac_hatlari> pt_arac_hatlari { get; set; }
+
+        /// <summary>
+        /// Rental contracts of the given customer account that are still in effect today: either no
+        /// fesihtarihi is recorded or the termination date lies in the future.
+        /// </summary>
+        public IQueryable<arac_kira_sozlesmeleri> AktifKiraSozlesmeleri(int musteriHesapKartKodu)
+        {
+            DateTime bugun = DateTime.Today;
+            return this.arac_kira_sozlesmeleri.Where(s => s.musterihesapkartkodu == musteriHesapKartKodu
+                && (s.fesihtarihi == null || s.fesihtarihi > bugun));
+        }
+
+        /// <summary>
+        /// Route assignments of the given customer account whose aktif flag is 1.
+        /// </summary>
+        public IQueryable<pt_arac_hatlari> AktifAracHatlari(int musteriHesapKartKodu)
+        {
+            return this.pt_arac_hatlari.Where(h => h.musterihesapkartkodu == musteriHesapKartKodu
+                && h.aktif == 1);
+        }
 
     }
     [Table("arac_kira_sozlesmeleri", Schema = "db1")]
